Two needs tests pass even when the behaviour they describe is broken. The idle reminder test claims sleep beats food and food beats mood, but it only checks that the expected line was said at some point. The status button test would pass if the vibrate sound had been logged earlier. Both should fail when the priority or the rising-edge sound is wrong.

IdleRemindersFollowSleepThenFoodThenMood sets all three needs to 10, waits 20 seconds and asserts with Printed that the sleepy line appeared. It then raises sleep, reloads ActionCheck and asserts the hungry line, then raises food and asserts the petting request. Printed asks whether a line exists anywhere in the output so far. If the reminder logic ignored priority and said all three lines in the first 20 seconds, every assertion would still hold. The second and third phases also pass if the sleepy line keeps coming back after sleep is at 50. So the test says "follow sleep then food then mood" but pins down only "each line is said eventually".

My fix checks what must not be said. After the first wait I assert that the hungry and petting lines have a count of 0. Before each reload I record how often the lines already said have appeared, and after the next wait I assert those counts have not grown. The line that is not yet due must also still be at 0. I compare against recorded counts rather than expecting exactly 1, because I do not want the test to rest on how many times one reminder repeats inside a single 20-second window. That is a separate question. The three texts are used several times, so I hold them in local strings to keep the long literals from being copied into every assertion.

Here is an example with all needs at 10. Under the present lines, a build that says sleepy, hungry and pet within the first 20 seconds passes all three phases. Under the new lines it fails at the first Count of the hungry line, which is 1 where 0 is expected. In a build that respects priority, the hungry line first appears only after sleep is 50, and the pet line only after food is 50, so every new assertion holds.

StatusButtonVibratesAt30RisingAndShowsItsRingBelow20 has the same flaw on a smaller scale. It sends SetInfo 10 and then SetInfo 30, and asserts with Printed that "sound: SonidoVibra on BtnEstado" was logged. If that sound had already played during room entry or on the drop to 10, the check would be true before the rise and proves nothing about the rise. I read the count just before sending SetInfo 30 and assert it goes up by exactly one. This matches the comment's claim that rising to 30 plays the vibrate sound, and it also catches a double play. The checks on botonvibra, the text and the ring stay as they are.

Edge cases: Count and Printed probably read the same output log, and that log probably survives the "load ActionCheck" reloads, since the existing assertions already rely on it. If the log were cleared on load, the recorded baselines would fail loudly rather than hide a problem. No check is loosened. Every Printed assertion in both tests stays, and the comment now says that the lower-priority lines stay silent.

@@ -96,10 +96,12 @@
         {
             EnterMainRoom("send BtnEstado SetInfo 10", "wait 0.1");
             Assert.True(Get<controlboton>("BtnEstado").Aro.enabled);
+            int vibras = Count("sound: SonidoVibra on BtnEstado");
             Host.Run("send BtnEstado SetInfo 30");
-            // Rising from 10 to 30 plays the vibrate sound and enables botonvibra, which is off
-            // again after 2.1 s. Two seconds later the percentage text is hidden too.
+            // Rising from 10 to 30 plays the vibrate sound once more and enables botonvibra, which
+            // is off again after 2.1 s. Two seconds later the percentage text is hidden too.
             Assert.True(Printed("sound: SonidoVibra on BtnEstado"));
+            Assert.Equal(vibras + 1, Count("sound: SonidoVibra on BtnEstado"));
             Assert.True(Get<botonvibra>("BtnEstado").enabled);
             Assert.Equal("30%", TextOf("BtnEstado"));
             Host.Run("wait 2.1");
@@ -114,16 +116,28 @@
             PlayerPrefs.SetInt("Suenio", 10);
             PlayerPrefs.SetInt("Comida", 10);
             PlayerPrefs.SetInt("Estado", 10);
-            // With all three needs at 10, the sleep reminder wins. Raising sleep to 50 and
-            // reloading gives the food reminder, and raising food then gives the petting request.
+            string sleepyLine = "say: I am sleepy. Let me go to bed.";
+            string hungryLine = "say: I am hungry. Let us go to the kitchen.";
+            string petLine = "say: Pet me a little, please.";
+            // With all three needs at 10, the sleep reminder wins and the other two stay silent.
+            // Raising sleep to 50 and reloading gives the food reminder without another sleep
+            // reminder, and raising food then gives the petting request alone.
             EnterMainRoom("wait 20");
-            Assert.True(Printed("say: I am sleepy. Let me go to bed."));
+            Assert.True(Printed(sleepyLine));
+            Assert.Equal(0, Count(hungryLine));
+            Assert.Equal(0, Count(petLine));
+            int sleepy = Count(sleepyLine);
             PlayerPrefs.SetInt("Suenio", 50);
             Host.Run("load ActionCheck", "wait 20.1");
-            Assert.True(Printed("say: I am hungry. Let us go to the kitchen."));
+            Assert.True(Printed(hungryLine));
+            Assert.Equal(sleepy, Count(sleepyLine));
+            Assert.Equal(0, Count(petLine));
+            int hungry = Count(hungryLine);
             PlayerPrefs.SetInt("Comida", 50);
             Host.Run("load ActionCheck", "wait 20.1");
-            Assert.True(Printed("say: Pet me a little, please."));
+            Assert.True(Printed(petLine));
+            Assert.Equal(sleepy, Count(sleepyLine));
+            Assert.Equal(hungry, Count(hungryLine));
         }
 
         [Fact]
